The benchmark result screen repeats itself where it should be easy to adjust. Its two captions each spell out the same font and horizontal position, the three frame rate lines each assemble the same suffix and line break by hand, and two one-statement event handlers stand apart from where they are attached. Changing the look or format means finding every copy and keeping them aligned. Please tidy this so each shared choice is stated once. Players must see exactly the same texts in the same places, and the screen must open, animate and close as today.

The constructor builds two captions, `_timeText` and `_continueText`, by the same recipe: create an `XFrameText` with a `Vector2` whose x is 400, then pass it to `Add` with a new `XSpriteBatchTextLoadingParameters("UI//MiniFont")`. Only the text and the vertical position differ, 240 for the results and 380 for the prompt. Nothing says that the shared 400 and the shared font are meant to match, so someone moving one caption can easily leave the other behind.

The result text has a smaller version of the same problem. The min, max and average lines each concatenate a label, a value cast to `int`, the literal " FPS" and a line break. That is one format written three times, and a change of unit or separator has to be made in each. The last line is different: it is just `samples` followed by " frames", with no trailing break, so it does not belong to the pattern and should stay as it is.

The event wiring is also longer than its content. `OnScreenStartedEnabling` and `OnScreenStartedClosing` are each given an explicitly constructed delegate pointing to a method whose whole body is one call on `_continueTextAnimator`. A reader has to leave the constructor to learn that one calls `Activate()` and the other `Activate(true)`. Neither handler uses its `screen` argument.

For the captions I want one private helper, `AddMiniFontText`, which takes the text and the vertical position, creates the `XFrameText`, adds it and returns it. Returning it matters because both fields are `readonly` and have to be assigned in the constructor; the helper cannot assign them itself. The font path and the x coordinate become the constants `FONT_ASSET` and `TEXT_X`, next to the fields, so the layout choices the captions share can be found without reading the helper.

I considered keeping the construction in the constructor and only introducing the constants. That would name the values but still leave two identical create-and-add sequences. Going further and passing the font and x as helper parameters would bring the repetition back at the call sites. Two parameters cover exactly what varies between the captions today.

For the rate lines, `FormatFrameRate` takes the label and an `int`, and returns one complete line including its break. I keep the casts in the constructor rather than letting the helper accept a `double`. `minFPS` and `maxFPS` are `double` while `averageFPS` is `uint`, and sending the `uint` through `double` before converting to `int` could behave differently for values beyond the `int` range. Such an average is unrealistic, but a tidy-up has no reason to touch the conversion at all.

Take a minimum of 29.7, a maximum of 60.2, an average of 48 and 1200 samples. The present expression truncates the first two and gives "min:29 FPS", "max: 60 FPS", "average: 48 FPS" and "1200 frames" on four lines. With the helper, the first call receives "min:" and 29 and returns "min:29 FPS" plus the break, the next two work alike, and the sample count is appended as before, so the whole string is identical. The missing space after "min:" is a visible oddity, but correcting it would change what players read, so the label passes through untouched.

The order of work needs some care. The results caption is still created and added before the prompt, which probably matters for drawing order, and `_continueText` is still assigned before `BlinkAnimator` receives it. The one internal difference is that each field is now set after its caption has been added rather than before. That should be harmless, because `Add` receives the caption as an argument and these fields are private. The coordinates also come out equal: 240 and 380 convert to `float` as exactly as they do in the present `Vector2` calls.

For the events I use lambdas rather than merely dropping the explicit delegate construction. A bare method group would shorten the attachment but leave two detached methods for two calls. The lambdas put "enabling activates, closing activates with `true`" on adjacent lines, and attachment order stays enabling first, closing second. A lambda is awkward to detach later, but both handlers only touch the screen's own animator, so there is probably never a reason to do so.

`GameScene` creates this screen with the minimum, the maximum, a computed average and the sample count, and the constructor signature stays as it is, so that call needs no attention. A test should pin the complete result string for fractional rates, including the space missing after "min:" and the absence of a final line break. It should also check that the captions sit at (400, 240) and (400, 380), and that enabling and closing reach `Activate()` and `Activate(true)` respectively. If constructing the screen needs a running game, which is likely, a look at the screen after a benchmark run covers the same points.

@@ -26,6 +26,15 @@
         /// </summary>
         public new Game Game { get { return (Game)base.Game; } }
 
+        /// <summary>
+        /// The font all texts on this screen are drawn with.
+        /// </summary>
+        private const string FONT_ASSET = "UI//MiniFont";
+        /// <summary>
+        /// The horizontal position all texts on this screen share.
+        /// </summary>
+        private const float TEXT_X = 400;
+
         private readonly XFrameText _timeText;
         private readonly XFrameText _continueText;
         private readonly BlinkAnimator _continueTextAnimator;
@@ -44,21 +53,15 @@
             base.IsPopup=true;
 
 
-            _timeText = new XFrameText(
-                "min:" + (int)minFPS + " FPS" + "\n" +
-                "max: " + (int)maxFPS + " FPS" + "\n" +
-                "average: " + (int)averageFPS + " FPS" + "\n" +
+            _timeText = AddMiniFontText(
+                FormatFrameRate("min:", (int)minFPS) +
+                FormatFrameRate("max: ", (int)maxFPS) +
+                FormatFrameRate("average: ", (int)averageFPS) +
                 samples + " frames",
-                new Vector2(400, 240)
+                240
             );
-            Add(_timeText, new XSpriteBatchTextLoadingParameters("UI//MiniFont"));
 
-
-            _continueText = new XFrameText(
-                Strings.TAP_TO_CONTINUE,
-                new Vector2(400, 380)
-            );
-            Add(_continueText, new XSpriteBatchTextLoadingParameters("UI//MiniFont"));
+            _continueText = AddMiniFontText(Strings.TAP_TO_CONTINUE, 380);
 
             _continueTextAnimator = new BlinkAnimator(_continueText);
             this.Add(_continueTextAnimator);
@@ -71,17 +74,8 @@
             _continueTextAnimator.AnimationPositionExponent = 2;
             _continueTextAnimator.AnimationTime = TransitionOnTime;
 
-            OnScreenStartedEnabling += new ScreenStartedEnabling(BenchmarkResultScreen_OnScreenStartedEnabling);
-            OnScreenStartedClosing += new ScreenStartedClosing(BenchmarkResultScreen_OnScreenStartedClosing);
-        }
-
-        void BenchmarkResultScreen_OnScreenStartedClosing(XGameScreen screen)
-        {
-            _continueTextAnimator.Activate(true);
-        }
-        void BenchmarkResultScreen_OnScreenStartedEnabling(XGameScreen screen)
-        {
-            _continueTextAnimator.Activate();
+            OnScreenStartedEnabling += screen => _continueTextAnimator.Activate();
+            OnScreenStartedClosing += screen => _continueTextAnimator.Activate(true);
         }
         
         /// <summary>
@@ -95,5 +89,26 @@
                 LoadingScreen.Load(Game, true, new InstanceParameters() { Type = typeof(MainScreen), Parameters = new object[] { } });
             }
         }
+
+        /// <summary>
+        /// Creates a text in the font and column of this screen and adds it.
+        /// </summary>
+        /// <param name="text">The text to show.</param>
+        /// <param name="y">The vertical position of the text.</param>
+        /// <returns>The added text.</returns>
+        private XFrameText AddMiniFontText(string text, float y)
+        {
+            XFrameText frameText = new XFrameText(text, new Vector2(TEXT_X, y));
+            Add(frameText, new XSpriteBatchTextLoadingParameters(FONT_ASSET));
+            return frameText;
+        }
+
+        /// <summary>
+        /// Formats one line of the results, including its line break.
+        /// </summary>
+        private static string FormatFrameRate(string label, int framesPerSecond)
+        {
+            return label + framesPerSecond + " FPS\n";
+        }
     }
 }
